The day-check reply handler spells out the same two rules three times each. A reply section counts only when it is present and not JSON null, and a date that does not parse becomes the latest possible date. Each copy has to be kept in step by hand, and a failed parse briefly leaves the default date in the account data before it is corrected. Please state each rule once, so that a later section or date cannot get a slightly different version. Every reply must still leave the same final values as today.

The handler for the day-check reply repeats two small decisions. For the connect-package reward, the attendance data and the kakao information it fetches a child object and then tests that it is neither a null reference nor a JSON null. For the day-check time, the reward time and the last attendance time it reads a string into strTemp, tries to parse it, and falls back to the maximum date. Nothing is wrong with the outcome, but each rule exists only as three matching copies.

The date copies also have an awkward shape. Each one passes a field of a shared account object directly as the out argument of TryParse, and TryParse writes the default date there when it fails. The next statement then overwrites that with MaxValue. The present code needs a comment to explain this for the first date, and the other two depend on the same correction without saying so. Forgetting the fallback on a future date would leave the year 1 in the account data, which means the opposite of what the fallback intends.

I want one private helper for each rule. TryGetSection fetches the child, hands it back through an out parameter, and returns true only when it is usable. ReadDate reads the string, parses it into a local, and returns either the parsed date or DateTime.MaxValue. The handler then assigns a finished value to each account field, so the short-lived default date disappears and the main method reads as a list of what is taken from the reply.

The detail that needs care is strTemp. It starts empty, but it is one variable shared by all three date reads and it is never reset between them. If GetField leaves its ref argument alone for an absent key, which is probably how it behaves given that the code presets its locals, then a reward section without a receive time is parsed from the text of the day-check time. A helper with its own empty local would look tidier, but it would turn that case into MaxValue and so change a result.

For that reason ReadDate takes the text by ref and the handler keeps passing strTemp. This is slightly less elegant than a helper with only a source and a key, but it makes the carry-over explicit, and a comment beside the helper explains it. Whether the carry-over is desirable is a separate question about behaviour, and I do not want to settle it inside a simplification.

Take a reply whose time is "2020-01-05 10:00:00" and whose reward section has "oops" as its receive time. Under the present lines lastDayCheckDate becomes 5 January 2020 at ten o'clock, while recentRewardTime first receives 0001-01-01 and then MaxValue. Under the new lines the first field gets the same date, and the second is assigned MaxValue once. If the receive time is absent instead, and strTemp therefore keeps its text, both versions parse "2020-01-05 10:00:00" again and recentRewardTime ends up on that date.

For the sections, consider an attendance entry that is a JSON null. Today jsonAttend is a real object, its IsNull is true, and the block is skipped. With TryGetSection the same object comes back through the out parameter, but the result is false, so the block is skipped again. When the key is missing altogether, the null test short-circuits before IsNull is touched, exactly as the inline condition does. The order of the two tests therefore has to stay as it is inside the helper.

I considered splitting the handler into one method per section instead. That would shorten the main method, but it would leave both rules duplicated, and strTemp would have to be threaded through the reward and attendance methods. I also considered a helper that covers only the parse and leaves the string reads in place. It would work, yet each date would still take a read followed by a conversion, and the dependence on the shared text would stay unexplained.

The helpers are private and static because they use nothing from the packet instance, and no existing member changes its signature. The lobby and the account data controller obtain this packet by its code and call Send, so they need no adjustment. I keep the out variable declared on its own line before each condition, which avoids asking for a newer language version than the project may be using. Date parsing also keeps the same TryParse overload, so its culture handling is unaffected.

Tests should pin down the final account values. The useful cases are a valid date, a malformed date and an empty one for each of the three fields, where the last two must give DateTime.MaxValue. Each section should be tried as present, absent and JSON null. One further case should leave out the receive time while supplying a valid day-check time, because that is the result most likely to shift if someone later gives ReadDate a private local for its text.

@@ -31,21 +31,12 @@
 		}
 
 		string strTemp = string.Empty;
-		recvData.GetField( ref strTemp, packet_string.time );
-		// A failed TryParse writes the default date into the out field, and the next line replaces
-		// it with MaxValue, so a missing or malformed time reads as the latest possible date.
-		if ( !System.DateTime.TryParse( strTemp, out AccountInfo.instance.account.lastDayCheckDate ) ) {
-			AccountInfo.instance.account.lastDayCheckDate = System.DateTime.MaxValue;
-		}
+		AccountInfo.instance.account.lastDayCheckDate = ReadDate( recvData, packet_string.time, ref strTemp );
 
 		// 연동 체크 보상관련
-		JSONObject jsonReward = recvData.GetField( packet_string.connectpackage_reward_index );
-		if ( jsonReward != null && !jsonReward.IsNull ) {
-			jsonReward.GetField( ref strTemp, packet_string.recv_time );
-
-			if ( !System.DateTime.TryParse( strTemp, out AccountInfo.instance.package.recentRewardTime ) ) {
-				AccountInfo.instance.package.recentRewardTime = System.DateTime.MaxValue;
-			}
+		JSONObject jsonReward;
+		if ( TryGetSection( recvData, packet_string.connectpackage_reward_index, out jsonReward ) ) {
+			AccountInfo.instance.package.recentRewardTime = ReadDate( jsonReward, packet_string.recv_time, ref strTemp );
 
 			jsonReward.GetField( ref AccountInfo.instance.package.rewardMsgIndex, packet_string.reward_item );
 			// The flag is raised only when the reward section is present, and nothing in this
@@ -54,8 +45,8 @@
 		}
 
 		// 출석체크 보상정보
-		JSONObject jsonAttend = recvData.GetField( packet_string.attendance );
-		if ( jsonAttend != null && !jsonAttend.IsNull ) {
+		JSONObject jsonAttend;
+		if ( TryGetSection( recvData, packet_string.attendance, out jsonAttend ) ) {
 			Int32 iTemp = 0;
 			jsonAttend.GetField( ref iTemp, packet_string.is_success );
 			// Any positive is_success counts as attended, while zero or a negative value counts as
@@ -69,17 +60,14 @@
 			jsonAttend.GetField( ref AccountInfo.instance.attendance.attendanceToday, packet_string.attendance_count );
 			jsonAttend.GetField( ref AccountInfo.instance.attendance.continuousAttendanceCount, packet_string.attendance_continue_count );
 
-			jsonAttend.GetField( ref strTemp, packet_string.last_attendance_time );
-			if ( !System.DateTime.TryParse( strTemp, out AccountInfo.instance.attendance.prevAttendanceDate ) ) {
-				AccountInfo.instance.attendance.prevAttendanceDate = DateTime.MaxValue;
-			}
+			AccountInfo.instance.attendance.prevAttendanceDate = ReadDate( jsonAttend, packet_string.last_attendance_time, ref strTemp );
 
 			jsonAttend.GetField( ref AccountInfo.instance.attendance.attendRewardIdx, packet_string.reward );
 		}
 
 		// 7충 연술이벤트 관련 친구 갯수
-		JSONObject jsonKakao = recvData.GetField( packet_string.kakao_info );
-		if ( jsonKakao != null && !jsonKakao.IsNull ) {
+		JSONObject jsonKakao;
+		if ( TryGetSection( recvData, packet_string.kakao_info, out jsonKakao ) ) {
 			jsonKakao.GetField( ref KakaoHandler.instance.totalInviteFriendCount, packet_string.friend_invite_count );
 
 			// 얘들은 일일 초기화 횟수 정보
@@ -95,4 +83,25 @@
 			netCallback( (ErrorCode)result );
 		ClearData( );
 	}
+
+	// Returns true only when the reply carries the named section and it is not JSON null. The
+	// section should be read only after a true result.
+	private static bool TryGetSection( JSONObject source, string name, out JSONObject section ) {
+		section = source.GetField( name );
+		return section != null && !section.IsNull;
+	}
+
+	// Reads a date field. A text that does not parse, an empty one included, reads as the latest
+	// possible date.
+	// The text is shared between calls on purpose: when GetField leaves it alone, the text of the
+	// previously read date is parsed again.
+	private static DateTime ReadDate( JSONObject source, string name, ref string text ) {
+		source.GetField( ref text, name );
+
+		DateTime parsed;
+		if ( !DateTime.TryParse( text, out parsed ) ) {
+			return DateTime.MaxValue;
+		}
+		return parsed;
+	}
 }
